Loading and saving the installation settings only works the first time. Loading again into the same object adds the prerequisites and file associations to those already held, so every entry shows up twice. Saving into an element that already has entries leaves the old ones beside the new, and removed entries come back on the next load. The superseded AllowUrlActivation and CustomTrust attributes also survive there, so a cleared trust info can be refilled from old text. After a load the lists should match the element, and after a save the element should match the object, with neither old attribute left.

Load treats its two kinds of data differently. The scalar fields, such as the trust info and the last custom trust, are assigned from the element, so whatever the object held before is gone. The prerequisites and file associations are only ever added to. The comment above the first loop says so openly: the list is not cleared, and Load expects a node whose lists are still empty. Nothing enforces that expectation, and when it is broken the result is silently wrong data.

Save has the mirror image of the problem. For each list entry it creates a fresh element and appends it after whatever children the settings element already has. On a brand new element that is correct. On an element that has been saved into before, or that the object was loaded from, the earlier entries stay and the current ones are stacked behind them.

A small case shows the first half. Take an element with one prerequisite and one file association. Under the present lines the first Load gives lists of one and one, and a second Load of the same element gives two and two. With the lists emptied before they are filled, the second Load gives one and one again, which is what the element says.

The second half follows the same arithmetic. If I load an element with two prerequisites and save back into that same element, it ends up with four prerequisite children: the two it had and two new ones. Worse, if I remove one entry from the list and save, the element holds three, and the entry I removed is among them. A later Load brings it back. Once the old entry elements are taken out first, the same steps leave two children in the first case and one in the second.

The lists have to be emptied in place, not swapped for new ones. The fields are readonly and the properties hand out the list objects themselves, so a caller may well be holding one across a Load. Clearing and refilling the same object keeps that reference current. The visible consequence is that entries a caller added before a Load are dropped by it, which matches what already happens to the scalars.

This matters for the object's lifetime in the program. The project registers one InstallationSettings instance and looks it up again by its node name, so the same object is handed out each time the settings are asked for. An instance that is only correct for its first Load is a poor fit for that. Whether the project ever reuses the XML element as well still has to be checked, but Save should not depend on the answer.

The search itself needs a decision. GetElementsByTagName finds descendants at any depth, not only direct children. I could narrow both directions to direct children, since that is where Save puts things, but then an entry nested deeper would stop loading, and that is a change nobody needs here. I prefer to keep the depth as it is and make Save remove exactly what Load would have found. If the two searched differently, a nested entry would be loaded, written out as a direct child, and still be found in its old place next time.

Removing while searching has a trap of its own. The list GetElementsByTagName returns is live, so detaching nodes during the enumeration disturbs it. I therefore copy the matches into an ordinary list first and let both the loading and the removing code loop over that copy. Each match is detached through its own parent, because a nested one does not belong to the settings element directly. If one match sits inside another of the same name, the outer one goes first and the inner one still has a parent to be removed from.

The order of the written elements should not shift either. With one prerequisite and one association in place, taking out the prerequisite and appending its replacement puts it after the association for a moment. Taking out the association and appending its replacement then restores prerequisites first, associations second. On an element without entries the removal finds nothing, so the same children are written in the same order as now. Removal also runs when a list is empty, which is precisely how deleting the last entry reaches the element.

The older attributes are the remaining leftover. The comment in Save claims that AllowUrlActivation is gone after the next save because only BlockUrlActivation is written. That holds only when the element is new, since not writing an attribute does not delete one already there. Left behind, it can contradict the BlockUrlActivation value right next to it, so I want Save to remove it and make the comment true.

CustomTrust does more harm when it lingers. Load falls back to it whenever the trust info is empty. Take an element with CustomTrust set to "<X/>" and no TrustInfo: Load wraps the fragment into the trust info. If the user then sets the trust info to an empty string and saves into the same element, the present lines leave CustomTrust standing, and the next Load builds the wrapped text again. With the attribute removed on Save, the fallback has nothing to read and the trust info stays empty.

Removing it loses nothing the object has decided to keep. By the time Save runs after a Load, the old text has either been carried over into the trust info or been passed over because a TrustInfo existed. RemoveAttribute does nothing when the attribute is absent, so elements that never had the older names are not affected. The names and values of the attributes that Save does write stay as they are, so the stored form does not change for a fresh element.

I give each list its own small load and save method, so that clearing sits beside refilling and removing sits beside writing. Doing all the clearing in Load and Save directly would also work, but it would pull each pair of steps apart. A generic routine over both entry types would need delegates for construction and for the typed calls, which is more machinery than two short loops deserve. The comments that describe appending and the empty-list expectation become false, including the summary at the top, so they have to be rewritten too.

Tests should pin down repetition more than single runs. Loading the same element twice should give the same counts, and loading a second element with fewer entries should leave only its entries, seen through a list reference taken beforehand. Saving twice into one element should leave one child per list entry, and emptying a list before the second save should leave none. One more test should start from CustomTrust, clear the trust info, save into the same element and load it again, expecting the trust info to be empty and neither older attribute to be present. A nested entry is worth a case as well, since it must still load and must not be duplicated by a save.

@@ -3,10 +3,11 @@
  * versions, URL activation, shortcuts, trust settings and the start menu folder. It also holds two
  * child lists, prerequisite assemblies and file associations. Load reads every scalar attribute,
  * turns two older attributes, AllowUrlActivation and CustomTrust, into their current fields, and
- * then appends one child object per matching element. Save first records the trust info as the
- * last custom trust when the level is "Custom", then writes the scalars and one child element per
- * list entry. Child objects share this node's SettingsFile, whether they come from Load or from
- * the GetNew methods.
+ * then refills both child lists with one object per matching element. Save first records the trust
+ * info as the last custom trust when the level is "Custom", then writes the scalars, removes the
+ * two older attributes and replaces the child elements with one per list entry. Both can be
+ * repeated on the same object and the same element without entries piling up. Child objects share
+ * this node's SettingsFile, whether they come from Load or from the GetNew methods.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// The properties below return these lists themselves, so callers add or remove entries
-        /// there, and Save writes whatever the lists hold.
+        /// there, and Save writes whatever the lists hold. Load empties and refills these same list
+        /// objects, so a reference taken before a Load stays current after it.
         /// </summary>
         private readonly List<PrerequisiteAssembly> _prerequisites = new List<PrerequisiteAssembly>();
         private readonly List<FileAssociation> _fileAssociations = new List<FileAssociation>();
@@ -220,8 +222,9 @@
             _trustInfo = LoadString(settingsNode, TRUST_INFO_ATTRIBUTE);
             _lastCustomTrust = LoadString(settingsNode, LAST_CUSTOM_TRUST_ATTRIBUTE);
 
-            // CustomTrust is likewise only read and never saved; it is carried over into
-            // _trustInfo just below.
+            // CustomTrust is likewise only read; it is carried over into _trustInfo just below.
+            // Save removes it from the element, so that a TrustInfo emptied later on is not
+            // filled from the old text again.
             string oldCustomTrust = LoadString(settingsNode, CUSTOM_TRUST_ATTRIBUTE);
             // The condition comes down to "_trustInfo is null or empty and oldCustomTrust is not".
             // An existing TrustInfo always wins, and after the next Save the wrapped text is
@@ -241,22 +244,56 @@
             }
 
 
-            // GetElementsByTagName matches descendants at any depth in document order, not only
-            // direct children. Each match is appended to a list that Load does not clear, so Load
-            // expects a node whose lists are still empty.
-            foreach (XmlElement e in settingsNode.GetElementsByTagName(PrerequisiteAssembly.NODE_NAME))
+            // Like the scalars above, the child lists end up holding only what this element says.
+            LoadPrerequisites(settingsNode);
+            LoadFileAssociations(settingsNode);
+        }
+
+        /// <summary>
+        /// Empties and refills the existing list instead of replacing it, because the
+        /// Prerequisites property hands out the list itself.
+        /// </summary>
+        private void LoadPrerequisites(XmlElement settingsNode)
+        {
+            _prerequisites.Clear();
+
+            foreach (XmlElement e in FindEntries(settingsNode, PrerequisiteAssembly.NODE_NAME))
             {
                 var prereq = new PrerequisiteAssembly(SettingsFile);
                 prereq.Load(e);
                 _prerequisites.Add(prereq);
             }
-
-            foreach (XmlElement e in settingsNode.GetElementsByTagName(FileAssociation.NODE_NAME))
+        }
+
+        /// <summary>
+        /// Follows the same pattern as LoadPrerequisites, for the FileAssociations list.
+        /// </summary>
+        private void LoadFileAssociations(XmlElement settingsNode)
+        {
+            _fileAssociations.Clear();
+
+            foreach (XmlElement e in FindEntries(settingsNode, FileAssociation.NODE_NAME))
             {
                 var fa = new FileAssociation(SettingsFile);
                 fa.Load(e);
                 _fileAssociations.Add(fa);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry elements of one kind. GetElementsByTagName matches descendants at any
+        /// depth in document order, not only direct children. Its result is live, so the matches
+        /// are copied into a plain list and the caller may detach them while looping.
+        /// </summary>
+        private static List<XmlElement> FindEntries(XmlElement settingsNode, string nodeName)
+        {
+            var entries = new List<XmlElement>();
+            foreach (XmlElement e in settingsNode.GetElementsByTagName(nodeName))
+            {
+                entries.Add(e);
+            }
+
+            return entries;
         }
 
         public override void Save(XmlElement settingsNode)
@@ -279,8 +316,10 @@
             SaveValue(settingsNode, DOT_NET_VERSION_ATTRIBUTE, _minimumDotNetFramework);
 
             SaveValue(settingsNode, INSTALL_APP_ATTRIBUTE, _installApp);
-            // Only BlockUrlActivation is written, so an AllowUrlActivation attribute from an older
-            // file is gone after the next save.
+            // Only BlockUrlActivation is written. An AllowUrlActivation attribute from an older
+            // file may still be on the element, so it is removed here and cannot contradict the
+            // current value.
+            settingsNode.RemoveAttribute(ALLOW_URL_ACTIVATION_ATTRIBUTE);
             SaveValue(settingsNode, BLOCK_URL_ACTIVATION_ATTRIBUTE, _blockUrlActivation);
             SaveValue(settingsNode, CREATE_DESKTOP_SHORTCUT_ATTRIBUTE, _createDesktopShortcut);
 
@@ -290,21 +329,43 @@
 
             SaveValue(settingsNode, TRUST_INFO_ATTRIBUTE, _trustInfo);
             SaveValue(settingsNode, LAST_CUSTOM_TRUST_ATTRIBUTE, _lastCustomTrust);
+            // Load falls back to CustomTrust when TrustInfo is empty, so the old attribute must
+            // not outlive the save.
+            settingsNode.RemoveAttribute(CUSTOM_TRUST_ATTRIBUTE);
 
             SaveValue(settingsNode, RETAIN_REG_FREE_COM_INFO_ATTRIBUTE, _retainRegFreeComInfo);
 
             // save the child nodes
+            SavePrerequisites(settingsNode);
+            SaveFileAssociations(settingsNode);
+        }
+
+        /// <summary>
+        /// Replaces the prerequisite elements under settingsNode with one per list entry. The old
+        /// elements go even when the list is empty, so a removed entry does not come back.
+        /// </summary>
+        private void SavePrerequisites(XmlElement settingsNode)
+        {
+            RemoveEntries(settingsNode, PrerequisiteAssembly.NODE_NAME);
+
             foreach (var prereq in _prerequisites)
             {
                 // Each entry gets a fresh element created by the owning document and saves its own
-                // attributes into it. The element is then appended after any children settingsNode
-                // already has.
+                // attributes into it. The element is then appended after any children that are
+                // left in settingsNode.
                 var prereqNode = settingsNode.OwnerDocument.CreateElement(PrerequisiteAssembly.NODE_NAME);
                 prereq.Save(prereqNode);
                 settingsNode.AppendChild(prereqNode);
             }
-
-            // save the child nodes
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SavePrerequisites, for the FileAssociations list.
+        /// </summary>
+        private void SaveFileAssociations(XmlElement settingsNode)
+        {
+            RemoveEntries(settingsNode, FileAssociation.NODE_NAME);
+
             foreach (var fa in _fileAssociations)
             {
                 var faNode = settingsNode.OwnerDocument.CreateElement(FileAssociation.NODE_NAME);
@@ -313,6 +374,18 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every element that Load would read as an entry of this kind. A match can sit
+        /// below another child, so each one is removed through its own parent.
+        /// </summary>
+        private static void RemoveEntries(XmlElement settingsNode, string nodeName)
+        {
+            foreach (XmlElement e in FindEntries(settingsNode, nodeName))
+            {
+                e.ParentNode.RemoveChild(e);
+            }
+        }
+
         public override void Validate(ValidationErrorCollection errors)
         {
             throw new System.Exception("The method or operation is not implemented.");
